Every request in the asset batcher loads strictly in the order it was made. When the concurrency cap is reached, an asset that is needed right away, such as a view about to be shown, has to wait behind background assets that were queued earlier. Callers need a way to give requests a priority so that more urgent assets start loading first. They also need to raise or lower the priority of an asset that is still waiting. Code that never mentions priority must keep today's first-come, first-served order and results.

Today the batcher has exactly one ordering rule. Request appends the new asset id to the end of standbyList with standbyList.Add. The loading loop in LoadAssetImpl always takes standbyList[0] whenever the loading count is below concurrentCount. The queue is therefore strictly first in, first out. The only ways to change what loads next are to cancel something or to avoid requesting it. A caller that learns mid-batch that one asset is suddenly urgent cannot push it forward.

The cap makes this matter. Take a batcher built with concurrency 1, as the tests do, and requests for A, B and C in that order. The loads run A, then B, then C, each only after the previous one finishes. If C is the asset the player is waiting on, it arrives last no matter what. With the default cap of 5 and twenty background requests, a late urgent request sits behind all fifteen that have not started yet.

The natural fix for this file is to keep standbyList as the single queue and keep it sorted. The loop already treats index 0 as "next". If the list is ordered by descending priority, that line does not need to change at all. GetLoadingCount, Cancel, Reset and the interruption path all work on the list and the map by id, not by position, so they keep working. The other option is to leave the list unsorted and have the loop scan for the highest priority each time it picks an entry. That would spread the ordering rule into the coroutine and cost a scan on every pick. It would also make the header's description of the list less accurate. Sorting on insert keeps the rule in one place.

Each entry needs a place to keep its priority. The AssetProxyHandle already exists per entry and is what handleMap stores, so a plain priority field with a Priority property there is enough. The class is private and nested, so this adds nothing to the public surface that callers see through AssetHandle. The property only matters while the entry is queued, and the doc comment on it says so.

Insertion uses a binary search over standbyList. It looks up each neighbour's priority through handleMap and finds the first position whose priority is strictly lower than the new one. Inserting there places the entry after every entry of equal or higher priority. That keeps first-come, first-served order within one priority level. Stability is the property that matters most for existing callers. Every existing call ends up with priority 0, and every queued entry also has priority 0, so the search always runs to the end of the list. The insert then has the same effect as the old Add. For A, B, C requested without priority, the queue is A, B, C under both the present and new lines.

The search relies on every id in standbyList also being in handleMap. Request adds an entry to both. Cancel removes it from both. Reset clears both. The batch interruption path only drops entries that are not queued. So the invariant holds. The helper reads the new entry's own priority from handleMap, so Request stores the handle in the map before queuing it.

The public surface gains overloads that take an int priority: Request(name, priority), Request<T>(name, priority) and Request(name, type, priority). The existing Request(name, type) forwards to the new one with 0. One overload concern needs checking. Request(name) calls Request(name, null), and with a new Request(string, int) overload the null literal could in principle become ambiguous. It cannot convert to int, so it still binds to the Type overload. The tests call Request("Views/Box") and Request<TextAsset>("Texts/Hello"), and both still resolve to exactly what they resolve to now.

Repeat requests need a rule, because the batcher deduplicates by AssetManager.AssetId and returns the first placeholder. I make a repeat request with a strictly higher priority raise a queued entry and move it up. A lower or equal priority changes nothing. Two callers can ask for the same asset with different urgency. The urgent one should win, and the casual one should not demote it. An entry that is already loading has left standbyList, so there is nothing to reorder and its place stays as it is. The test that asserts the same handle comes back for "Views/Box" still passes, because a repeat without priority passes 0, which is not greater than 0.

A repeat Request cannot lower a priority, and sometimes a caller does want to lower one, for example when a view that needed an asset is closed. For that, a public SetPriority(name, priority) changes the priority of a queued entry in either direction and re-sorts it. It returns false for a name that is not queued. That covers never-requested names, cancelled ones, ones already loading and ones already finished, which mirrors how Cancel reports an unknown name. If the priority is unchanged, SetPriority leaves the entry where it is, so calling it with the same value is harmless. When it does move an entry, the entry goes behind the others already queued at its new priority, the same as a fresh request at that level.

Moving an entry is a small shared step used by both paths. It removes the id from standbyList, stores the new priority on the handle, and inserts the id again through the binary search. Removing first matters. Otherwise the search would read the entry's own stale priority while deciding where it goes.

Now the example with the new lines. With concurrency 1, suppose A and B are requested at 0 and C at 5 before Begin. The queue becomes C, A, B and the loads run in that order. If instead A has already started, and B is queued at 0, then C is requested at 5 while A is still loading. The queue becomes C, B, and C starts as soon as A finishes. Calling SetPriority("C", -1) before that point would turn the queue back into B, C. The loop comment in LoadAssetImpl gains a sentence saying that index 0 is the highest-priority queued entry. The file header also changes, because its description of standbyList as merely "the queued ones" no longer says enough.

Some edge cases need care. Negative priorities are allowed and simply go behind the default 0, which gives callers a cheap way to mark background work. Priority does not change concurrentCount, progress weighting or totalCount. GetProgress iterates handleMap and never looks at order, and totalCount only changes in Request, Cancel, Reset and at the end of LoadAssetImpl as before. A raise through Request does not increment totalCount, because the branch that counts new entries is untouched. Contains and Insert on a List are linear, but the existing Cancel already does a linear Remove on the same list, so this stays in the same cost class.

Tests should pin several things. Equal-priority requests load in request order, matching the old behaviour. A higher priority requested later starts before earlier lower ones under a cap of 1. A repeat Request with a higher priority moves a queued entry up, but one with a lower priority does not move it down. SetPriority returns false for an entry that is loading or finished and true for a queued one, and it can lower an entry below others. Cancel on a reprioritised entry still returns true and removes it from the queue. The existing duplicate-request and cancel assertions must keep passing unchanged.

@@ -3,7 +3,10 @@
  * loads them through AssetManager.LoadAsync while capping how many loads run together. Request and
  * Cancel fill and trim the paired handleMap and standbyList. handleMap holds every entry that is
  * queued or loading, and standbyList holds only the queued ones, so their difference is the number
- * of loads in flight. Begin starts one coroutine that drains the queue and points each placeholder
+ * of loads in flight. standbyList is kept ordered by priority, highest first, and by request order
+ * within one priority, so requests that never name a priority load first come, first served.
+ * A repeated Request can raise a queued entry and SetPriority can move it either way; neither
+ * touches entries already loading. Begin starts one coroutine that drains the queue and points each placeholder
  * at its real load handle. The handle Begin returns reports combined progress and completes once
  * nothing is queued or loading.
  */
@@ -18,10 +21,20 @@
         /// <summary>
         /// Placeholder returned by Request before any load has started. Until SetProxy links a real
         /// handle, it reports its own name and type, a null asset and zero progress; after that,
-        /// every query is forwarded to that handle.
+        /// every query is forwarded to that handle. It also carries the priority that orders it in
+        /// the batcher's queue.
         /// </summary>
         class AssetProxyHandle : AssetHandle {
             AssetHandle proxy = null;
+            int priority = 0;
+
+            /// <summary>
+            /// Sorting key in standbyList; only meaningful while the entry is still queued.
+            /// </summary>
+            public int Priority {
+                get { return priority; }
+                set { priority = value; }
+            }
 
             public override string Name {
                 get { return proxy == null ? base.Name : proxy.Name; }
@@ -120,19 +133,41 @@
             return Request(name, typeof(T));
         }
 
+        public AssetHandle Request(string name, int priority) {
+            return Request(name, null, priority);
+        }
+
+        public AssetHandle Request<T>(string name, int priority) where T : UnityEngine.Object {
+            return Request(name, typeof(T), priority);
+        }
+
         /// <summary>
         /// Requests are keyed by AssetManager.AssetId, so asking twice for the same name returns
         /// the first placeholder and ignores the second type. Only the first request counts toward
-        /// totalCount and joins the queue.
+        /// totalCount and joins the queue. The request is queued with priority 0.
         /// </summary>
         public AssetHandle Request(string name, Type type) {
+            return Request(name, type, 0);
+        }
+
+        /// <summary>
+        /// Queues the request so that it starts loading before every queued entry of lower
+        /// priority and after those of equal or higher priority. Asking again for a queued name
+        /// with a higher priority raises it and moves it up; a lower or equal one changes nothing,
+        /// and an entry already loading keeps its place.
+        /// </summary>
+        public AssetHandle Request(string name, Type type, int priority) {
             int assetId = AssetManager.AssetId(name);
             AssetProxyHandle handle = null;
             if (!handleMap.TryGetValue(assetId, out handle)) {
                 totalCount += 1;
                 handle = new AssetProxyHandle(name, type);
+                handle.Priority = priority;
                 handleMap[assetId] = handle;
-                standbyList.Add(assetId);
+                Enqueue(assetId);
+            }
+            else if (priority > handle.Priority && standbyList.Contains(assetId)) {
+                Requeue(assetId, handle, priority);
             }
             return handle;
         }
@@ -152,6 +187,23 @@
             standbyList.Remove(assetId);
             handleMap.Remove(assetId);
             handle.Interrupt(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the priority of a queued entry and moves it to match, behind any other queued
+        /// entries of the new priority. Unlike a repeated Request, this can also lower it. Returns
+        /// false for a name that is not queued, including one already loading or finished.
+        /// </summary>
+        public bool SetPriority(string name, int priority) {
+            int assetId = AssetManager.AssetId(name);
+            AssetProxyHandle handle = null;
+            if (!handleMap.TryGetValue(assetId, out handle) || !standbyList.Contains(assetId)) {
+                return false;
+            }
+            if (handle.Priority != priority) {
+                Requeue(assetId, handle, priority);
+            }
             return true;
         }
 
@@ -190,6 +242,8 @@
                     // Example with concurrentCount 5 and seven requests: five passes start loads,
                     // leaving standbyList at 2 and the loading count at 7 - 2 = 5. The loop then
                     // yields until OnAssetLoaded drops a finished entry and the count falls to 4.
+                    // standbyList[0] is always the highest-priority queued entry, so a request
+                    // added or raised while loads are capped is picked as soon as a slot frees.
                     if (standbyList.Count > 0 && GetLoadingCount() < concurrentCount) {
                         int id = standbyList[0];
                         standbyList.RemoveAt(0);
@@ -221,6 +275,37 @@
             return handleMap.Count - standbyList.Count;
         }
 
+        /// <summary>
+        /// Inserts an id already in handleMap after every queued entry whose priority is equal or
+        /// higher, which keeps request order within one priority. Every id in standbyList has a
+        /// handleMap entry, so the neighbours' priorities can be read from there.
+        /// </summary>
+        void Enqueue(int assetId) {
+            int priority = handleMap[assetId].Priority;
+            int low = 0;
+            int high = standbyList.Count;
+            while (low < high) {
+                int mid = (low + high) / 2;
+                if (handleMap[standbyList[mid]].Priority >= priority) {
+                    low = mid + 1;
+                }
+                else {
+                    high = mid;
+                }
+            }
+            standbyList.Insert(low, assetId);
+        }
+
+        /// <summary>
+        /// Moves a queued entry to the place that its new priority calls for. The id leaves the
+        /// list first so that the search does not compare against its old priority.
+        /// </summary>
+        void Requeue(int assetId, AssetProxyHandle handle, int priority) {
+            standbyList.Remove(assetId);
+            handle.Priority = priority;
+            Enqueue(assetId);
+        }
+
         float GetProgress() {
             if (IsCompleted) {
                 return 1f;
